The main-menu contributor for PersonnelMonitoring repeats the same block three times: check a permission, then add a child item whose name is the same string as that permission. Each child name is therefore typed twice, and adding a fourth page means copying the whole block and keeping both strings in step. The menu filter also compares against a hand-typed "Main" instead of the framework's name for the main menu. The contributor should describe its children once, in one readable place. The menu users see must stay the same: same items, same order, same permissions, same URLs.

Today ConfigureMenuAsync checks `context.Menu.Name == "Main"` and calls ConfigureMainMenuAsync. That method creates a localized "PersonnelMonitoring" group and then runs three nearly identical if-blocks. Each block awaits `context.IsGrantedAsync` with a literal such as "PersonnelMonitoring.PersonnelMonitoringRecord". It then builds an ApplicationMenuItem whose name is that same literal, with a display name from `l["Menu:..."]` and a `url:` argument. The group is attached only when `group.Items.Count > 0`.

The weakness is the idiom. Copying the block three times hides the fact that the three children differ only in three values: the name, which doubles as the permission, the localization key, and the URL. The name is also written twice per block. If someone edits the permission string and forgets the item name, the blocks drift apart. The comment above them admits the strings are literals that mirror constants elsewhere, so at the very least each one should be written only once. The "Main" comparison is a magic string as well. Volo.Abp.UI.Navigation, which the file already imports, provides `StandardMenus.Main` for exactly this purpose.

I want a small private static table of `(Name, DisplayNameKey, Url)` tuples on the class, in the current order, and a single `foreach` in ConfigureMainMenuAsync that checks `child.Name` and adds the item. The loop still awaits each permission check in sequence, so the calls to IsGrantedAsync happen in the same order as before. Named value tuples keep the entries readable without adding a separate type, and they need no new import.

The code suggests another route: referencing the constants in PersonnelMonitoringMenus that the comment mentions. That class is probably in the same module, but this file does not use it yet, and I would have to check that its constant names and values line up exactly. Keeping the literals, now written once each, removes the duplication without depending on anything outside the file. I move the comment about the literals onto the table so it stays true. Another option is a helper method taking three parameters, called three times. That would still repeat the call shape and would not gather the children into one list as well as a table does.

Every part of the output has to stay the same. The group name "PersonnelMonitoring" and its display key stay. Each item keeps its name, its localized text from the same `Menu:` key, and its URL, including the Areas one, which is "/PersonnelMonitoring/Areas/Area" and so does not follow the pattern of the other two. I copy that URL exactly rather than deriving it. The empty-group check stays as it is. Only the wording of its comment changes, so it refers to the child entries. The header comment changes too, since "checks the three permissions one after another" now happens by walking the table.

Example one: a user holds PersonnelMonitoring.PersonnelMonitoringRecord and PersonnelMonitoring.PersonnelMonitoringClient but not the Area permission. Today the first and third blocks fire, and the group gets the Record item and then the Client item before being attached to the Main menu. With the table, the loop visits Record (granted, added), Area (not granted, skipped) and Client (granted, added). The group again holds Record then Client, and it is attached because the count is 2.

Example two: a user holds none of the three permissions. Today no block fires, `group.Items.Count` is 0 and nothing is added. Under the loop all three checks fail, the count is still 0, and the menu is unchanged. For a menu named anything other than "Main", both versions return at once, because `StandardMenus.Main` has the value "Main".

The only caller constructs the contributor with `new PersonnelMonitoringMenuContributor()` and registers it. The public constructor and ConfigureMenuAsync do not change, so registration is unaffected. A test should build a MenuConfigurationContext for the "Main" menu with a permission checker that grants a chosen subset. It should assert the child names, display keys and URLs in order, including the Areas URL. It should also assert that no group appears when nothing is granted and that a non-main menu stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds a localized PersonnelMonitoring group to the main menu, with one child link for each of
  * records, areas and clients that the current user is granted. ConfigureMenuAsync filters by menu
- * name and hands off to ConfigureMainMenuAsync. That method builds the group, checks the three
- * permissions one after another, and attaches the group only once it holds a child.
+ * name and hands off to ConfigureMainMenuAsync. That method builds the group, walks a table of the
+ * three children checking each permission in order, and attaches the group only once it holds a child.
  */
 using System.Threading.Tasks;
 using Zalvotia.Lantavia.PersonnelMonitoring.Localization;
@@ -12,10 +12,19 @@
 {
     public class PersonnelMonitoringMenuContributor : IMenuContributor
     {
+        // Each Name is both the permission that is checked and the name of the menu item. The values
+        // match the constants in PersonnelMonitoringMenus, but they are written here as literals.
+        private static readonly (string Name, string DisplayNameKey, string Url)[] ChildItems =
+        {
+            ("PersonnelMonitoring.PersonnelMonitoringRecord", "Menu:PersonnelMonitoringRecord", "/PersonnelMonitoring/Records/PersonnelMonitoringRecord"),
+            ("PersonnelMonitoring.PersonnelMonitoringArea", "Menu:PersonnelMonitoringArea", "/PersonnelMonitoring/Areas/Area"),
+            ("PersonnelMonitoring.PersonnelMonitoringClient", "Menu:PersonnelMonitoringClient", "/PersonnelMonitoring/Clients/PersonnelMonitoringClient")
+        };
+
         public async Task ConfigureMenuAsync(MenuConfigurationContext context)
         {
             // Any other menu is left unchanged.
-            if (context.Menu.Name == "Main")
+            if (context.Menu.Name == StandardMenus.Main)
             {
                 await ConfigureMainMenuAsync(context);
             }
@@ -30,36 +39,20 @@
                 l["Menu:PersonnelMonitoring"]
             );
 
-            // The permission names and item names match the values of the constants in
-            // PersonnelMonitoringMenus, but they are written here as literals.
-            if (await context.IsGrantedAsync("PersonnelMonitoring.PersonnelMonitoringRecord"))
+            // Children are checked and added in table order.
+            foreach (var child in ChildItems)
             {
-                group.AddItem(new ApplicationMenuItem(
-                    "PersonnelMonitoring.PersonnelMonitoringRecord",
-                    l["Menu:PersonnelMonitoringRecord"],
-                    url: "/PersonnelMonitoring/Records/PersonnelMonitoringRecord"
-                ));
+                if (await context.IsGrantedAsync(child.Name))
+                {
+                    group.AddItem(new ApplicationMenuItem(
+                        child.Name,
+                        l[child.DisplayNameKey],
+                        url: child.Url
+                    ));
+                }
             }
 
-            if (await context.IsGrantedAsync("PersonnelMonitoring.PersonnelMonitoringArea"))
-            {
-                group.AddItem(new ApplicationMenuItem(
-                    "PersonnelMonitoring.PersonnelMonitoringArea",
-                    l["Menu:PersonnelMonitoringArea"],
-                    url: "/PersonnelMonitoring/Areas/Area"
-                ));
-            }
-
-            if (await context.IsGrantedAsync("PersonnelMonitoring.PersonnelMonitoringClient"))
-            {
-                group.AddItem(new ApplicationMenuItem(
-                    "PersonnelMonitoring.PersonnelMonitoringClient",
-                    l["Menu:PersonnelMonitoringClient"],
-                    url: "/PersonnelMonitoring/Clients/PersonnelMonitoringClient"
-                ));
-            }
-
-            // If the user holds none of the three permissions, the empty group is dropped, so no
+            // If the user is granted none of the child entries, the empty group is dropped, so no
             // bare heading appears.
             if (group.Items.Count > 0)
             {
